The derived roads (big-eye, small and cockroach) stop growing once they reach the right edge of their 70-column grid. Any later mark is thrown away, so in a long shoe, or a choppy one where nearly every mark opens a new column, the newest marks never appear while the oldest stay on screen. That is backwards for a live scoreboard, where the latest marks matter most.

When a derived road is wider than the grid, it should scroll left instead: drop the oldest columns and keep the most recent 70, in the same layout.

Today `LayoutDerivedRoad` takes the red/blue list produced by `CalculateDerivedRoad` and places it on a local `bool[,] occupied` of `MaxRows` by `MaxCols`. A repeat of the same colour goes down the column. A mark that hits the bottom, or a taken cell, turns right into a dragon tail. A colour change opens at row 0, one column past the rightmost taken top cell, as found by `FindTopRightCol`. The first mark whose row or column falls outside the grid triggers the `break` before `occupied[row, col] = true`, and every mark after it is discarded as well. The comments state this directly: "The first mark that does not fit ends the layout", and the colour-change branch notes that col 70 "triggers the stop below".

The cause is that layout and clipping happen in one pass on a fixed-size grid. The grid is the display window, so anything beyond the window is lost rather than scrolled. The UI takes the lists from `CalculateBigEyeRoad` and the other two methods as they are and draws them with `DerivedRoadService.MaxRows`. That drawing code will never show anything past column 69, and it cannot recover marks the service never returned.

A concrete case: a run of 75 big-eye marks that alternate red and blue. Each colour change opens at row 0, one column right of the last, so the marks want columns 0 to 74. Under the present lines, marks 0 to 69 land in columns 0 to 69. Mark 70 asks for column 70 and hits the `break`, so the last five marks, the newest, are missing. A second case is one long red streak of 80 marks. Column 0 takes six. The seventh turns and the rest tail along row 5. Column 69 is reached by the 75th mark, and the last five are dropped.

The fix I want is to lay out the whole road first and clip afterwards. The layout rules themselves, meaning the down-then-turn behaviour, the colour-change placement and the skipping of taken cells, should not change at all. A road that fits in 70 columns must come out cell for cell as it does now. Only when the rightmost mark lands at column 70 or beyond should the result shift left so that the rightmost column becomes 69. Cells that end up left of zero are dropped.

For that the working grid has to be wider than `MaxCols`. I size it by the number of marks, because I can bound how far right a mark can go. Mark 0 sits at column 0. Any later mark lands at most one column past the rightmost column used so far:
- a colour change goes to `topRightCol + 1`;
- a tail goes to `lastCol + 1`;
- the skip loop only steps over taken cells, and none lie beyond the current rightmost column.

By induction, mark i never passes column i, so a width of `results.Count` always suffices. Rows never exceed `MaxRows - 1`, because a downward move that would reach `MaxRows` turns right instead. So the old `break` can no longer fire. I keep it, bounded by the new width, so that a future layout bug stops the layout instead of throwing an index exception. The skip loop's bound changes from `MaxCols` to the grid width for the same reason.

`FindTopRightCol` currently scans `c < MaxCols`. On a wider grid it would miss top cells past 69 and place a colour change on top of existing marks. So it scans `occupied.GetLength(1)` instead. Its signature stays the same, so the single call site needs no change.

The clipping goes in a small private static helper called on the finished list. It finds the largest `Col`. If that is below `MaxCols` it returns the list untouched, which keeps every short road identical to today's output. Otherwise the shift is `rightmost - MaxCols + 1`. Each surviving cell is rebuilt with the same three-argument `RoadmapCell` constructor the layout already uses, with `Col - shift`. The order of the list stays the order of the marks. I rebuild the cells rather than mutate them because that mirrors how the layout creates them, and it keeps the helper free of any assumption about whether `RoadmapCell` properties are settable from here.

I considered an alternative the code suggests. `CalculateDerivedRoad` could drop the oldest booleans before layout, say by keeping only the last N results. That does not work, because the layout depends on history. Where a colour change opens depends on which top cells are taken, and a dragon tail's path depends on what lies below and to its right. Laying out a truncated list would put the surviving marks in different rows and columns than they would have had. Scrolling a complete layout keeps each mark exactly where it would have been, just viewed through a window.

Shifting by whole grid columns has one side effect worth accepting. A dragon tail that began in a dropped column keeps its visible part, running in from the left edge without its head. That matches how a scrolled board looks, and it is simply the consequence of the window.

With the new lines, the 75 alternating marks lay out at columns 0 to 74. The rightmost is 74, the shift is 5, marks 0 to 4 are dropped, and marks 5 to 74 come back at columns 0 to 69. The result has 70 cells, and the last one is the newest mark, with its real colour. For the 80-red streak, the marks reach column 74 on row 5 and the shift is 5. The six cells of column 0 and the four tail cells in columns 1 to 4 go. The remaining 70 cells sit on row 5, columns 0 to 69, and they are the 70 most recent marks. For seven reds then a blue, nothing passes column 1, so the helper returns the cells as laid out: reds at (0..5,0) and (5,1), blue at (0,1).

Nothing else in the class depends on the grid size. `PredictDerived` works on big-road column lengths, not on laid-out cells, and the three-star road already has no column limit. `MaxRows` and `MaxCols` keep their names and values, since the drawing code relies on `MaxRows` and the 70-column window is still the contract. The public method signatures are untouched. The existing expectations, such as the small-road colours, the single cockroach mark, and an empty cockroach road for three columns, involve roads far narrower than 70 columns and come out the same. The cost is a grid of six by the mark count, and a top-row scan that is linear in that width on each colour change. For the few hundred marks a shoe can produce, that is negligible.

Several comments become false and need mending:
- the file header's "6-by-70 grid";
- the note that the first mark that does not fit ends the layout;
- the colour-change note that col 70 triggers the stop;
- the skip-loop note that col may reach 70 and end the layout.

The method summary should also mention that the oldest columns are dropped when the road is too wide.

A test should pin down three things. First, a road that exceeds 70 columns comes back with no cell at column 70 or beyond. Second, its last cell sits at column 69 and carries the colour of the final derived mark. Third, a narrow road is unchanged. A simple way is to build big-road columns that give a long alternating or long single-colour derived sequence, then assert the maximum `Col`, that the final cell is at column 69, and the cell count.

@@ -2,7 +2,8 @@
  * Computes the three derived roads and the three-star road. The derived roads share
  * CalculateDerivedRoad, which walks big-road streak lists and turns each cell, from a starting
  * point on, into a red or blue mark. Each mark comes from comparing streak lengths 1, 2 or 3
- * columns back, and LayoutDerivedRoad places the marks on a 6-by-70 grid. PredictDerived applies
+ * columns back, and LayoutDerivedRoad places the marks six rows deep and, once the road runs wider
+ * than 70 columns, keeps only the latest 70 by scrolling left. PredictDerived applies
  * the same two comparisons to a copy of the columns with one more result appended, giving the
  * colour the next mark would get. The three-star road is built straight from game results, with
  * ties folded in.
@@ -233,15 +234,19 @@
     /// <summary>
     /// 将 boolean 列表按照大路派生路的布局规则排列到二维网格
     /// 相同颜色从上往下，碰底或被占时转向右侧，颜色改变时换新列
+    /// 超出 MaxCols 列时向左滚动，丢弃最早的列，保留最新的结果
     /// </summary>
     private List<RoadmapCell> LayoutDerivedRoad(List<bool> results, CellType redType, CellType blueType)
     {
         var cells = new List<RoadmapCell>();
         if (results == null || results.Count == 0) return cells;
 
-        // The occupied grid is local, so each call lays out from empty. The first mark that does
-        // not fit ends the layout.
-        bool[,] occupied = new bool[MaxRows, MaxCols];
+        // The occupied grid is local, so each call lays out from empty. It is as wide as the
+        // number of marks: mark i never lands right of column i, because every mark goes at most
+        // one column past the rightmost mark so far. The whole road is laid out first and only
+        // then trimmed to the latest MaxCols columns.
+        int width = results.Count;
+        bool[,] occupied = new bool[MaxRows, width];
         int lastRow = 0;
         int lastCol = 0;
         bool? lastResult = null;
@@ -263,8 +268,8 @@
                 // 换列：顶部贴边，放在顶部最右已占列的右侧
                 int topRightCol = FindTopRightCol(occupied);
                 // A colour change always opens on the top row, one past the rightmost taken top
-                // cell. That cell is free by construction, so no scan is needed, and col 70
-                // triggers the stop below.
+                // cell. That cell is free by construction and always inside the working grid, so
+                // no scan is needed.
                 row = 0;
                 col = topRightCol + 1;
                 turnedFromDown = false;
@@ -291,14 +296,17 @@
                         col = lastCol + 1;
                     }
                 }
-                // Skips taken cells on the same row; col may reach 70, which ends the layout.
-                while (col < MaxCols && occupied[row, col])
+                // Skips taken cells on the same row; the first free column lies at most one past
+                // the rightmost mark, so the scan stays inside the working grid.
+                while (col < width && occupied[row, col])
                 {
                     col++;
                 }
             }
 
-            if (row >= MaxRows || col >= MaxCols)
+            // Cannot trigger given the width above; kept so a layout fault stops the road instead
+            // of indexing past the grid.
+            if (row >= MaxRows || col >= width)
                 break;
 
             occupied[row, col] = true;
@@ -308,7 +316,36 @@
 
             cells.Add(new RoadmapCell(row, col, value ? redType : blueType));
         }
-        return cells;
+        return KeepLatestColumns(cells);
+    }
+
+    /// <summary>
+    /// 超出 MaxCols 列时向左滚动：丢弃最早的列，使最右列落在 MaxCols - 1。
+    /// </summary>
+    private static List<RoadmapCell> KeepLatestColumns(List<RoadmapCell> cells)
+    {
+        // A road that fits is returned exactly as laid out. Otherwise every cell moves left by
+        // the same amount and cells that would fall left of column 0 are dropped: with a
+        // rightmost column of 74, columns 0..4 go and column 5 becomes column 0. Mark order is
+        // kept, so the last cell is still the newest mark.
+        int rightmost = -1;
+        foreach (var cell in cells)
+        {
+            if (cell.Col > rightmost)
+                rightmost = cell.Col;
+        }
+
+        if (rightmost < MaxCols)
+            return cells;
+
+        int shift = rightmost - MaxCols + 1;
+        var visible = new List<RoadmapCell>();
+        foreach (var cell in cells)
+        {
+            if (cell.Col < shift) continue;
+            visible.Add(new RoadmapCell(cell.Row, cell.Col - shift, cell.CellType));
+        }
+        return visible;
     }
 
     /// <summary>
@@ -318,7 +355,7 @@
     {
         // Stays -1 when the top row is empty, so the next column opened is 0.
         int maxCol = -1;
-        for (int c = 0; c < MaxCols; c++)
+        for (int c = 0; c < occupied.GetLength(1); c++)
         {
             if (occupied[0, c])
                 maxCol = c;
